The batch member upload always builds its JSON from every member record, so a caller who wants to resend only a few members has to send them all. Let callers optionally choose which member records go in. Existing calls must produce the same output as today.

getUploeadMember takes only the upload record. Inside, memList is filled from getAllZLZhiWenList and goes straight into getMemberProfile together with the payment, staff and auxiliary lists. Nothing between the load and that call lets anyone narrow the members, so the cost and content of the member section are fixed by whatever the manager returns. That is awkward when only a handful of records need to go up again.

I want the choice to sit with the caller as an optional predicate over mem_data, the last parameter of the method, defaulting to null. A list of member numbers would be the other obvious shape, but it would tie this method to one identifying column, while a predicate lets the caller select on any column. The existing call, which assigns getUploeadMember(recordModel) to httpParam.jsonParam, still compiles and takes the unfiltered path. Func and the Linq operators are framework pieces, and the loaded list is already in memory, so filtering there needs no new query on the manager.

Suppose the manager returns members A, B and C. Today getMemberProfile receives all three whatever the caller wants. With a predicate that accepts only B, it receives a list holding just B; with no predicate it receives the same list object that was loaded, in the same order. A predicate that accepts nobody gives an empty list rather than null. If the manager itself returns null, the filter step is skipped and null is passed on exactly as it is now.

I deliberately leave the other three lists whole. getMemberProfile probably looks their rows up per member, in which case the extra rows are harmless, but that still has to be checked before anyone relies on a narrowed upload. The parameter comment says plainly that only member records are filtered. Tests should pin down that omitting the predicate and passing null give identical JSON, and that a predicate matching one member leaves the others out of the member records handed on.

@@ -27,7 +27,13 @@
         /// <summary>
         /// 获取批量数据上传会员Json数据
         /// </summary>
-        public static string getUploeadMember(web_sjscjl jlModel)
+        /// <param name="jlModel">Upload record the JSON is built for.</param>
+        /// <param name="memberFilter">
+        /// Optional. Chooses which member records go into the member section; a record is kept
+        /// when the filter returns true. Leave it out, or pass null, to upload every member.
+        /// Only member records are filtered, not the payment, staff or auxiliary lists.
+        /// </param>
+        public static string getUploeadMember(web_sjscjl jlModel, Func<mem_data, bool> memberFilter = null)
         {
             // Sections are added with Add, so if two of the MTDecrypt calls returned the same
             // text, an ArgumentException would stop the whole build before anything is serialized.
@@ -46,6 +52,13 @@
             List<mem_handlecard_pay_record> handlePayList = MemberProfileManager.Instance.GetCardPayRecordModelList();
             List<mem_market_staff_record> markmemList = MemberProfileManager.Instance.GetMarletStaffRecordList();
             List<mem_auxiliary_information> auxiMemList = MemberProfileManager.Instance.GetAuxiliaryInformationModelList();
+            // Only the member records are narrowed; the other three lists are passed on whole.
+            // Without a filter, memList stays exactly as it was loaded. Where keeps the loaded
+            // order, so the chosen members appear in the same sequence as in a full upload.
+            if (memberFilter != null && memList != null)
+            {
+                memList = memList.Where(memberFilter).ToList();
+            }
             dic.Add(ZenrarenCommonV2_DLL.Utils.EncodingAESUtils.MTDecrypt(33724), getMemberProfile(jlModel, memList, handlePayList, markmemList, auxiMemList));
             // SerializeObject produces a single JSON object whose property names are the MTDecrypt
             // results and whose values are whatever the three builders returned.
